The relic tooltip always prints the relic's full cooldown, even while that cooldown is running, so a player hovering a relic cannot tell how long is left. While a relic is cooling down, the tooltip should show the time left next to the full cooldown. It should count down while the pointer stays on the icon, including when the cooldown starts mid-hover. A cooldown interrupted because its icon is deactivated must also still finish on time. Today such a relic stays on cooldown for good. Relics not on cooldown keep their present tooltip text.

The tooltip builds its cooldown line from a single number, artifactSO.GetCooldown(). If that is above zero, it appends the localized label and the value as minutes and padded seconds. Nothing in that line asks whether a cooldown is running. A relic that fired a second ago reads exactly like one that is ready, and the player has to guess.

The cause sits one level down, in how the cooldown is stored. StartCooldown launches CooldownCoroutine, which sets isInCooldown to true, waits with WaitForSeconds and sets it back to false. The only thing the class knows is a yes or no. The start and end times exist only inside the yield, so the tooltip has nothing to read a remaining time from.

The same design has a second fault. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the wait, the line that sets isInCooldown to false never runs. IsInCooldown then answers true forever, and StartCooldown, which begins by checking !isInCooldown, refuses every later call. The main game code consults IsInCooldown before it acts on a relic, so such a relic probably stops working for the rest of the run.

Both problems go away if the class records when the cooldown ends instead of keeping a flag that something must clear later. StartCooldown stores the current time plus the asset's cooldown in cooldownEndTime, and IsInCooldown becomes a comparison of that moment with the clock. No object has to stay active for the cooldown to expire, and the remaining time is a subtraction.

I considered keeping the coroutine and having it decrement a remaining counter each frame. That gives the tooltip its number, but it keeps the fragile part: deactivation would freeze the counter instead of the flag. I also considered an Update method on the icon, but every relic in the scene would then pay for it each frame when only the hovered one needs it. A short coroutine that lives only while a tooltip is open fits better, and losing it on deactivation costs nothing but a refresh.

The clock has to stay the scaled one. WaitForSeconds runs on scaled time, so a paused or slowed game pauses or slows the cooldown today, and Time.timeAsDouble behaves the same way. I take the double version deliberately. With float time, adding 75 to a large clock value and subtracting it again can give slightly more than 75, and rounding up would then show 1:16 in the first frame. In double precision that error is far too small to survive the cast back to float.

Take a relic with a 75 second cooldown. Under the present lines the tooltip ends with the label and "1:15s" whether the relic is ready, just triggered or halfway through. With the new lines it still reads "1:15s" when ready. Thirty-three seconds after triggering, the remaining time is 42, and the line reads "0:42s / 1:15s", with the first part in valueColor like the other highlighted values. When the end time passes, the remaining seconds are zero and the line returns to "1:15s".

Now take the same relic deactivated 20 seconds in and reactivated 10 seconds later. At present isInCooldown stays true at 75 seconds, at 200 and beyond. With the stored end time, IsInCooldown returns true at 30 seconds and false from 75 onwards, so the next StartCooldown works. The time spent inactive counts towards the cooldown, which is what a timer based on game time should do.

I round the remaining seconds up, not down. A relic with 0.4 seconds left is still on cooldown, and showing "0:00s" there would contradict IsInCooldown. Rounding up makes the displayed number zero exactly when the cooldown is over, so the same value decides whether to show the countdown and when to stop it. One small wrinkle is a fractional cooldown such as 75.2: the total is formatted as "1:15s" while the remaining time briefly reads "1:16s". I leave the formatting of the total alone, because tooltips of ready relics should not change.

For the live part, the tooltip code has to run without being a pointer event. OnPointerEnter currently does two jobs: it fills the InfoDock and then calls LeftClickCheck, which can claim the relic. If the refresh went through OnPointerEnter, each tick would also test for a click and could claim something on a held button. So the text building moves to its own ShowTooltip method, and OnPointerEnter calls that, starts the countdown and then checks the click, keeping the present order of tooltip first and claim second.

The countdown looks at the clock every frame but calls ShowTooltip only when the whole second changes, so the texts are not rebuilt sixty times a second. Before each refresh it checks that the InfoDock still shows this icon, using the same GetCurrentShowGameObject comparison that OnPointerExit relies on. If another icon has taken over the tooltip, the countdown ends quietly instead of overwriting it. Leaving the icon stops it at once. Whether InfoDock plays any animation on ChangeTexts still has to be checked, since it would now be called about once a second during a hover.

A cooldown can also begin while the pointer already rests on the relic. No enter event follows, so StartCooldown itself checks whether the tooltip belongs to this icon, refreshes it and starts the countdown. That check has to tolerate a missing InfoDock, because StartCooldown never needed one before. The counter object forwards its own enter and exit events to the relic, so hovering the counter shows the countdown as well. That route can reach a relic whose GameObject is inactive, where StartCoroutine fails, so the countdown starts only when the component is active and enabled. In that case the tooltip shows the time left at the moment of hovering and does not tick.

Callers keep the signatures they use: StartCooldown and IsInCooldown look the same from outside, and the counter is still told through SetCooldown before the timer begins. The one timing difference is that the cooldown now ends as soon as the clock reaches the end time, not when the coroutine resumes within that frame. Code asking earlier in the same frame may therefore get false one frame sooner, which I consider harmless.

A play mode test should pin down a few points. A 75 second cooldown is reported as running just after the start and as over once 75 seconds of game time have passed, including when the icon is deactivated in between. The tooltip of a ready relic contains only the total, and one 33 seconds into its cooldown contains both values. Starting a cooldown under a resting pointer changes the text without a new enter event, and a tick with the mouse button held does not claim anything.

@@ -4,7 +4,8 @@
  * and managers and gives the icon its own material. Whether an ArtifactManager was found decides
  * whether the icon can be claimed, and whether the badge and tooltip use run data or the global
  * collection stats. SetArtifactSO drives ASO_SetUP, which refreshes every visual. Hovering fills
- * the InfoDock, and a press routes through LeftClickCheck to AddArtifactToDock, which checks the
+ * the InfoDock, where a running cooldown counts down for as long as the icon stays hovered, and a
+ * press routes through LeftClickCheck to AddArtifactToDock, which checks the
  * copy limit and the shop, then hands the icon to the ArtifactManager.
  */
 using PrimeTween;
@@ -144,32 +145,57 @@
 
     /// <summary>
     /// Does nothing while a cooldown is running or when the asset's cooldown is 0. Otherwise it
-    /// shows the cooldown on the counter, if one is needed, and starts the timer.
+    /// shows the cooldown on the counter, if one is needed, and records when the cooldown ends. A
+    /// tooltip that is already open for this icon starts counting down.
     /// </summary>
     public void StartCooldown()
     {
-        if (!isInCooldown && artifactSO.GetCooldown()>0)
+        if (!IsInCooldown() && artifactSO.GetCooldown()>0)
         {
             if (artifactSO.GetNeedArtifactCount())
             {
                 artifactCount.SetCooldown(true, artifactSO);
             }
-            StartCoroutine(CooldownCoroutine());
-        }
-    }
-    private bool isInCooldown = false;
-    private System.Collections.IEnumerator CooldownCoroutine()
-    {
-        isInCooldown = true;
-        // WaitForSeconds runs on scaled time, so with a 90-second cooldown IsInCooldown reports
-        // true for 90 seconds of game time.
-        yield return new WaitForSeconds(artifactSO.GetCooldown());
-        isInCooldown = false;
-    }
-
+            cooldownEndTime = Time.timeAsDouble + artifactSO.GetCooldown();
+
+            // No pointer event follows when the icon is already hovered, so refresh it here.
+            if (IsTooltipShown())
+            {
+                ShowTooltip();
+                StartTooltipCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Game time at which the cooldown ends. Being a moment and not a running timer, it also
+    /// expires while the icon is inactive. A double keeps the subtraction exact in long sessions.
+    /// </summary>
+    private double cooldownEndTime = 0;
+
+    /// <summary>
+    /// Uses scaled time, so with a 90-second cooldown it reports true for 90 seconds of game time.
+    /// </summary>
     public bool IsInCooldown()
     {
-        return isInCooldown;
+        return GetRemainingCooldownSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Rounded up, so it is 0 only once the cooldown is over: 0.4 seconds left gives 1.
+    /// </summary>
+    private int GetRemainingCooldownSeconds()
+    {
+        float remaining = (float)(cooldownEndTime - Time.timeAsDouble);
+        return Mathf.CeilToInt(Mathf.Max(0f, remaining));
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and padded seconds: 75 gives "1:15s".
+    /// </summary>
+    private string FormatCooldown(float seconds)
+    {
+        return $"{(int)(seconds / 60)}:{(seconds % 60).ToString("00")}s";
     }
 
     /// <summary>
@@ -420,6 +446,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ShowTooltip();
+        StartTooltipCountdown();
+
+        // Checked on hover too, so dragging onto the icon with the button held or Submit pressed
+        // also claims it.
+        LeftClickCheck();
+    }
+
+    /// <summary>
+    /// Fills the InfoDock with this relic's texts. It never claims the relic, so the cooldown
+    /// countdown can call it repeatedly.
+    /// </summary>
+    private void ShowTooltip()
+    {
         string description = artifactSO.GetDescription();
         // Fills {value} with the uncombined value and colours every "%" sign in valueColor.
         description = description.Replace("{value}", $"<color=#{valueColor.ToHexString()}>{GetFloatValue()}</color>");
@@ -427,8 +467,15 @@
         float cooldown = artifactSO.GetCooldown();
         if (cooldown > 0)
         {
-            // Formats the cooldown as minutes and padded seconds: 75 gives "1:15s".
-            description += $"\n\n{ID_Cooldown.GetLocalizedString()} : {(int)(cooldown / 60)}:{ (cooldown % 60).ToString("00")}s";
+            // Example: a ready relic shows "1:15s", and one with 42 seconds left shows
+            // "0:42s / 1:15s".
+            string cooldownText = FormatCooldown(cooldown);
+            int remainingSeconds = GetRemainingCooldownSeconds();
+            if (remainingSeconds > 0)
+            {
+                cooldownText = $"<color=#{valueColor.ToHexString()}>{FormatCooldown(remainingSeconds)}</color> / {cooldownText}";
+            }
+            description += $"\n\n{ID_Cooldown.GetLocalizedString()} : {cooldownText}";
         }
 
 
@@ -520,9 +567,61 @@
             }
         }
         
-        // Checked on hover too, so dragging onto the icon with the button held or Submit pressed
-        // also claims it.
-        LeftClickCheck();
+    }
+
+    private Coroutine tooltipCountdown = null;
+
+    /// <summary>
+    /// True while the InfoDock shows this icon's tooltip; false when the scene has no InfoDock.
+    /// </summary>
+    private bool IsTooltipShown()
+    {
+        return infoDock != null && infoDock.GetCurrentShowGameObject() == gameObject;
+    }
+
+    private void StartTooltipCountdown()
+    {
+        StopTooltipCountdown();
+        // The counter forwards its pointer events here, even if this icon is inactive and cannot
+        // run a coroutine.
+        if (IsInCooldown() && isActiveAndEnabled)
+        {
+            tooltipCountdown = StartCoroutine(TooltipCountdownCoroutine());
+        }
+    }
+
+    private void StopTooltipCountdown()
+    {
+        if (tooltipCountdown != null)
+        {
+            StopCoroutine(tooltipCountdown);
+            tooltipCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the tooltip each time the displayed second changes. The last refresh, at 0, brings
+    /// back the plain cooldown text.
+    /// </summary>
+    private IEnumerator TooltipCountdownCoroutine()
+    {
+        int shownSeconds = GetRemainingCooldownSeconds();
+        while (shownSeconds > 0)
+        {
+            yield return null;
+            // Another icon may have taken over the InfoDock, and its tooltip must stay.
+            if (!IsTooltipShown())
+            {
+                yield break;
+            }
+
+            int remainingSeconds = GetRemainingCooldownSeconds();
+            if (remainingSeconds != shownSeconds)
+            {
+                shownSeconds = remainingSeconds;
+                ShowTooltip();
+            }
+        }
     }
 
 
@@ -537,6 +636,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        StopTooltipCountdown();
+
         // Clears the tooltip only while it still belongs to this icon, so leaving does not wipe
         // another icon's tooltip.
         if (infoDock.GetCurrentShowGameObject() == this.gameObject)
